The campaign action definitions can only be read one slot at a time. Importing one campaign takes ten separate round trips to the new database. The rows also do not say which slot they belong to, so once they are loaded a caller cannot tell them apart. If a campaign leaves a slot undefined, the caller just gets an empty table. I want to load every slot of a campaign in one read, in slot order, and then ask that loaded set for a given slot's action. An undefined slot should come back as clearly absent.

Right now `FillByCampaignId` runs `SELECT ActionId FROM ccrm.CampaignActionDefinition` filtered on both `@CampaignId` and `@SlotNumber`. The typed row exposes only `ActionId`. The import calls this once for each slot from 1 to 10 for every campaign, and after each call it reads `Rows[0]` of the refilled table. So a campaign costs ten connections and ten queries. The loaded table never says which slot a row came from. The caller has to remember it from the argument it just passed.

What I want is a second way to fill the same table: every definition of a campaign in one query, ordered by slot. I also want a way to pick one slot out of what was loaded. For that, the row has to carry its slot. I am adding `SlotNumber` to the select list, and the row gets a `SlotNumber` property read the same way `ActionId` is, through `F<int>()`. That helper probably looks up the column named after the property, so the column name and the property name must match exactly. The table class, which is empty today, gets `FindBySlotNumber`. It walks `Rows` and returns the matching row, or null when the campaign has no definition for that slot.

I considered putting a primary key on the slot column so the table could do the lookup itself. I am not doing that. The existing per-slot fill reuses one table across calls, and a key constraint would make `Fill` throw if the data ever held duplicate slots. A linear walk over at most a handful of rows is simpler and throws nothing. I also considered dropping the per-slot method, but the import still calls it with `row.CAMPAIGN_ID` and a literal slot, so it stays. It keeps its name, parameters and return value of the fill count.

Both fills now share one private helper. It clears the table, opens the `SqlDataAdapter` on `Settings.Default.CASHNET2ConnectionString`, binds `@CampaignId`, and binds `@SlotNumber` only when a slot is given. The select list and the table name live in one constant, so the two queries cannot drift apart. The per-slot query appends the slot condition, and the whole-campaign query appends `ORDER BY SlotNumber`.

One difference is visible to existing callers: the per-slot fill now returns a `SlotNumber` column beside `ActionId`. Callers that cast `Rows[0]` to the typed row and read `ActionId` get the same value as before. A table reused across calls keeps its columns through `Clear()`, and the adapter maps the result by column name. An undefined slot still gives an empty table from the per-slot fill, so its behaviour does not change.

Take a campaign 7 that defines slots 1, 2 and 5. Today, importing it issues ten queries. The call for slot 3 leaves the table empty, and the following `Rows[0]` fails. With the whole-campaign fill there is one query, returning three rows with `SlotNumber` 1, 2 and 5 in that order. `FindBySlotNumber(5)` returns the third row with its `ActionId`, and `FindBySlotNumber(3)` returns null, which the caller can test. For the same campaign, the per-slot fill with slot 2 returns one row holding slot 2 and its action, exactly as it does now plus the slot value.

A test should pin down a few things. The whole-campaign fill returns the count of defined slots, with rows in ascending slot order. `FindBySlotNumber` returns null for an undefined slot and for numbers outside 1 to 10. Refilling the same table for a different campaign leaves no rows from the earlier one, since the helper still clears first. The per-slot fill should still return zero for a missing slot and one for a defined one. Switching the import over to the single read is a separate step in the form itself.

@@ -12,10 +12,21 @@
     /// </summary>
     public class DataMisc : DataSet
     {
-        public class CampaignActionDefinitionDataTable : TypedTable<CampaignActionDefinitionRow> { }
+        public class CampaignActionDefinitionDataTable : TypedTable<CampaignActionDefinitionRow>
+        {
+            /// <summary>The loaded row for the given slot, or null if the campaign defines no action there.</summary>
+            public CampaignActionDefinitionRow FindBySlotNumber(int slotNumber)
+            {
+                foreach (CampaignActionDefinitionRow row in Rows)
+                    if (row.SlotNumber == slotNumber)
+                        return row;
+                return null;
+            }
+        }
         public class CampaignActionDefinitionRow : TypedRow
         {
             internal CampaignActionDefinitionRow(DataRowBuilder b) : base(b) { }
+            public int SlotNumber => F<int>();
             public int ActionId => F<int>();
         }
 
@@ -33,14 +44,28 @@
 {
     public class CampaignActionDefinitionTableAdapter : Component
     {
+        private const string SelectByCampaign = "SELECT SlotNumber, ActionId FROM ccrm.CampaignActionDefinition WHERE CampaignId = @CampaignId";
+
         /// <summary>The action defined for the campaign's slot (1 to 10).</summary>
         public int FillByCampaignId(DataMisc.CampaignActionDefinitionDataTable dataTable, int CampaignId, int SlotNumber)
         {
+            return FillWith(dataTable, SelectByCampaign + " AND SlotNumber = @SlotNumber", CampaignId, SlotNumber);
+        }
+
+        /// <summary>All the actions defined for the campaign, one row per defined slot, in slot order.</summary>
+        public int FillAllByCampaignId(DataMisc.CampaignActionDefinitionDataTable dataTable, int CampaignId)
+        {
+            return FillWith(dataTable, SelectByCampaign + " ORDER BY SlotNumber", CampaignId, null);
+        }
+
+        private static int FillWith(DataMisc.CampaignActionDefinitionDataTable dataTable, string sql, int campaignId, int? slotNumber)
+        {
             dataTable.Clear();
-            using (SqlDataAdapter da = new SqlDataAdapter("SELECT ActionId FROM ccrm.CampaignActionDefinition WHERE CampaignId = @CampaignId AND SlotNumber = @SlotNumber", Settings.Default.CASHNET2ConnectionString))
+            using (SqlDataAdapter da = new SqlDataAdapter(sql, Settings.Default.CASHNET2ConnectionString))
             {
-                da.SelectCommand.Parameters.AddWithValue("@CampaignId", CampaignId);
-                da.SelectCommand.Parameters.AddWithValue("@SlotNumber", SlotNumber);
+                da.SelectCommand.Parameters.AddWithValue("@CampaignId", campaignId);
+                if (slotNumber.HasValue)
+                    da.SelectCommand.Parameters.AddWithValue("@SlotNumber", slotNumber.Value);
                 return da.Fill(dataTable);
             }
         }
